The query window cuts a script at every separator character, including one that is part of a quoted value. A statement such as insert into t values('a;b') therefore reaches the database as two broken halves, and validation judges the halves instead of the statement.

Running and validating should both treat a separator inside single or double quotes as ordinary text, so such a statement stays whole and counts as one. Apostrophes inside comments must not upset this. Separators outside quotes, including those in comments, should keep dividing the script as they do now, and so should scripts with an unclosed quote.

Both Run and the validation handler obtain their statements by calling realsql.Split with the first character of lbl_Split.Text. String.Split knows nothing about SQL, so it cuts at every occurrence of that character, whether it ends a statement or sits in the middle of a literal. Run then works through the resulting array piece by piece, and validation branches on its length, so a wrong cut spoils everything that follows.

Take a separator of ";" and the text insert into t values('a;b'). The present call yields two pieces, insert into t values('a and b'), neither of which is valid SQL. Under the new lines the semicolon is met while a single quote is open, so it is passed over and the array holds the one original statement. With select 'a;b';select 2 the present call gives three pieces and the new one gives two, select 'a;b' and select 2. Validation also changes visibly here: the first example now has an array length of one, so it takes the single-statement branch.

The user could change the separator to something the data does not contain, but the split takes only one character and any character can occur in a value. A regular expression is another option, yet it would have to recognise quotes and comments together, which is harder to read than a short scan. I prefer one private helper, SplitSql, that takes the text and the separator and returns an array just as Split does. Both callers keep reading lbl_Split themselves, and because they share the helper, validation cannot disagree with execution about where a statement ends.

Tracking quotes alone would introduce a new fault. In -- don't followed by a newline and select 1;select 2, the apostrophe would look like an opening quote and swallow the real separator, where today's call divides the text correctly. The scan therefore also recognises line comments and block comments, purely so that quotes inside them are ignored. One variable, open, is enough for this: it holds the character that ends the current region, with '*' standing for a block comment. A doubled quote such as 'it''s' needs no special case, because the first of the pair closes the literal and the second reopens it at once.

I deliberately leave separators in comments dividing the text. For --x;select 1 the result is still --x and select 1, and someone may already depend on the second part being run. Since the text after such a cut is handled as a statement of its own, the line comment state is dropped at the cut, so a literal in that following statement is protected too. A block comment stays open across a cut, because the text after it really is still inside the comment.

An unclosed quote needs a decision. If the scan reaches the end with a quote still open, everything after that quote would collapse into one piece, which is a worse guess than the present behaviour. In that case the helper falls back to sql.Split(split), so unbalanced text gives exactly the pieces it gives now. This also helps with 'it\'s';select 2 on a database that uses backslash escapes. I do not interpret the backslash, because in T-SQL a value like 'C:\' ends at that quote. A script with an even number of such escapes can still be read wrongly, and I accept that limit.

Empty pieces are kept as Split keeps them, so a;;b still yields three entries and positions in the array do not shift. The summary at the top of the file says the text is split on the single character in lbl_Split, which would no longer be the full truth, so it has to mention quoted text.

The existing tests open the form and look at its grids, so that is probably the natural place to pin this down. A test should run select 'a;b' and expect one grid holding the value a;b, then select 'a;b';select 2 and expect two. I would add the commented apostrophe case, a double-quoted name containing the separator, and validation of a single quoted statement, which should give one message without a number.

@@ -4,8 +4,9 @@
  * stores the database, and the Load event calls LoadData. LoadData builds m_DbSchema from that
  * database, fills the tree with tables and their columns, procedures, views, reserved words and
  * indexes, and feeds the same names to the editor as keywords. Run and btn_CheckSql_Click split
- * the text on the single character held in lbl_Split. Queries go to m_QasBo and appear as grids in
- * tab_Result, and other commands report to edit_Msg. Closing the form clears QasDb.Value.
+ * the text on the single character held in lbl_Split, except where it stands inside quoted text.
+ * Queries go to m_QasBo and appear as grids in tab_Result, and other commands report to edit_Msg.
+ * Closing the form clears QasDb.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,7 @@
                 InitTableResultControls();
 
                 //一句一句的执行
-                sqls = realsql.Split(lbl_Split.Text.ToCharArray()[0]);
+                sqls = SplitSql(realsql, lbl_Split.Text.ToCharArray()[0]);
                 ChangeStatus("正在执行:...");
 
                 m_Watch.Reset();
@@ -341,6 +342,66 @@
             // Reached after both normal completion and a caught error, which lets the next Run
             // proceed.
             IsRuning = false;
+        }
+
+        /// <summary>
+        /// 按分割符拆分语句(引号内的分割符不拆分)
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="split"></param>
+        /// <returns></returns>
+        private static string[] SplitSql(string sql, char split)
+        {
+            // open holds the character that ends the current quote or line comment, '*' inside a
+            // block comment, and '\0' elsewhere. Comments are tracked only so that an apostrophe
+            // in them does not count as a quote; a separator in a comment still splits.
+            List<string> parts = new List<string>();
+            char open = '\0';
+            int start = 0;
+
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                char next = i + 1 < sql.Length ? sql[i + 1] : '\0';
+
+                if (c == split && open != '\'' && open != '"')
+                {
+                    parts.Add(sql.Substring(start, i - start));
+                    start = i + 1;
+                    // The text after a split line comment is a statement of its own.
+                    open = open == '\n' ? '\0' : open;
+                }
+                else if (open == '*' ? (c == '*' && next == '/') : (open == '\0' && c == '/' && next == '*'))
+                {
+                    // Enters or leaves a block comment; both marks are two characters long.
+                    open = open == '*' ? '\0' : '*';
+                    i++;
+                }
+                else if (open == '\0')
+                {
+                    if (c == '\'' || c == '"')
+                    {
+                        open = c;
+                    }
+                    else if (c == '-' && next == '-')
+                    {
+                        open = '\n';
+                    }
+                }
+                else if (open != '*' && c == open)
+                {
+                    open = '\0';
+                }
+            }
+
+            // An unclosed quote says nothing reliable about the rest, so split on every separator.
+            if (open == '\'' || open == '"')
+            {
+                return sql.Split(split);
+            }
+
+            parts.Add(sql.Substring(start));
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -876,7 +937,7 @@
                 StringBuilder sbMsg = new StringBuilder();
 
                 //一句一句的执行
-                string[] sqls = realsql.Split(lbl_Split.Text.ToCharArray()[0]);
+                string[] sqls = SplitSql(realsql, lbl_Split.Text.ToCharArray()[0]);
 
                 if (sqls != null && sqls.Length > 0)
                 {
